The phone UI statistics code leans on bare numbers for its counter slots. Battle results go into wins[0] and wins[1], the single player win total reads wins[0], and the sticker and donation counters are sized with a literal 4 whose meaning lives only in comments. Other code also reads these arrays by number, yet nothing says which numbers are fixed. Please make every slot readable by name here and make clear which positions must not move. Counts, array sizes and existing numeric access must stay exactly as they are today.

The statistics class keeps most of its counters in plain int arrays, and the meaning of a position is expressed in two different ways. Card packs, currency and battles have enums whose members double as indices. Rarity has no enum at all, only the literal 4 and a trailing comment such as common[0]. And AddBattleResult, which has a perfectly good BattleType to use, writes to wins[0] and wins[1] anyway.

The result is that a reader has to translate. To see that wins[1] is the multiplayer slot, I have to find BattleType, count its members from zero, and come back. The present summary on AddBattleResult does that translation in prose, which is a sign the code should say it directly. The same holds for GetTotalPVEWinCount, which returns wins[0] under a name that speaks of PVE while the enum calls the slot SinglePlayer.

There is a second half to the problem, on the enum side. The numbers are not private to this class: the statistics screens read cardPacksOpened[4] as the total, and the code that parses the server reply fills wins[0] and currencyUsed[0] directly. So the positions are a contract, but the enums leave every value implicit, and the contract is visible only by counting.

The present enum comment makes that slightly risky. It says that adding a member before TypeCount grows the array, which is true, but "before TypeCount" also covers a spot between Loot and Total. A pack kind put there today would take value 4 and push Total to 5. Anything that reads slot 4 as the total would then quietly show the count of the new kind instead.

I therefore want to do both things together: use names wherever this class indexes or sizes these arrays by hand, and write the numeric values next to the names so that the fixed positions are plain. Free to Total become 0 to 4, Coin to USD become 0 to 2, and SinglePlayer to Event become 0 to 3. These are the values the members already have by position, so no lookup changes.

TypeCount stays without a value of its own. It follows the member above it, so it remains 5 for card packs, 3 for currency and 4 for battles, and it keeps sizing the arrays without a number that has to be maintained separately. The cost is one rule: a new member has to be the last one before TypeCount and carry the next number. If someone wrote a value of 5 above Total = 4, TypeCount would come out as 5 and the new slot would lie outside the array. An unnumbered member between Loot and Total would be 4 as well and share the total's slot. The comment has to state the rule precisely, since the compiler accepts both mistakes.

For rarity I add a small enum in the same shape as its neighbours, with Common, Rare, Epic and Legendary as 0 to 3 and a closing TypeCount. That order comes straight from the comments beside cardsDonated and stickersDonated. Its TypeCount is 4, so stickersPlaced and both donation arrays keep a length of 4, and the two near-identical trailing comments, which even differ in punctuation, can become one statement above the pair.

I considered replacing the arrays with named fields or with dictionaries keyed by enum. Both would read well inside this class, but they would break every place that indexes by number, and the statistics screens and the parser do exactly that. An int array with enum indices needs a cast at each use, which is a little noisy, but it is already the convention in this class and it keeps every existing access compiling.

I also leave the sticker rarity as a plain int where it comes in. The comment on stickersPlaced says that AddStickerPlaced ignores any rarity outside the range, and changing that parameter to the new enum would force callers to convert for little gain. The comment only needs to point at the enum instead of spelling out 0 to 3, and to keep the remark about ignored values.

In AddBattleResult I group the branches by mode rather than by result. The mode is what selects the slot, and at present the multiplayer check appears twice, once under Loss and once under Win. With the mode on the outside, single player has one branch that counts a win, and multiplayer has a win branch and a loss branch side by side. I keep the plain equality comparisons, which are all this method needs, and the signature does not move.

Two inputs show that the behaviour holds. For MultiPlayer with Win, the present code skips the Loss branch, enters the Win branch, fails the single player check and increments wins[1]. The new code enters the multiplayer branch and increments the slot at BattleType.PVP, which is 1. For SinglePlayer with Loss, the present code enters the Loss branch, finds that the mode is not multiplayer and changes nothing. The new code enters the single player branch, finds that the result is not a win, and also changes nothing.

The remaining combinations follow the same way. MultiPlayer with Loss raises pvpLosses by one in both versions. A mode that is neither of the two, or a result that is neither Win nor Loss, falls through every check and leaves the counters alone. No call can touch two counters, because the two modes exclude each other and so do the two results.

The comment on the card pack counter also gives its example in numbers, saying that a PVP pack raises slot 1 and slot 4. It is correct, but it is the same habit in prose, so it should name the PVP and Total slots instead. That way the class has one place where numbers and names meet, namely the enum definitions.

Tests should pin the contract rather than the wording. I would assert the integer values of the members, above all Total as 4, and that the card pack, currency, battle and rarity arrays have lengths 5, 3, 4 and 4. For AddBattleResult a small table over both modes and the results Win and Loss is enough, checking all of wins and pvpLosses after each call. GetTotalPVEWinCount should return 1 after a single player win and remain 1 after a further multiplayer win.

@@ -135,34 +135,48 @@
 	public class PhoneUIStatistics
 	{
 		/// <summary>
-		/// Each enum ends with TypeCount, which sizes the matching array, so adding a member before
-		/// TypeCount grows the array automatically. Total is a slot that sums all packs, not a real
-		/// pack kind.
+		/// The members of these enums are the slots of the matching arrays. Other files also index
+		/// the arrays by number, so the values are written out and must not change. Each enum ends
+		/// with TypeCount, which follows the last member and sizes the array. A new member goes
+		/// directly before TypeCount and takes the next number, so that the array grows with it.
+		/// Total is a slot that sums all packs, not a real pack kind.
 		/// </summary>
 		public enum CardPackType
 		{
-			Free,
-			PVP,
-			CardPackShop,
-			Loot,
-			Total,
+			Free = 0,
+			PVP = 1,
+			CardPackShop = 2,
+			Loot = 3,
+			Total = 4,
 			TypeCount
 		};
 
 		public enum CurrencyType
 		{
-			Coin,
-			PVP,
-			USD,
+			Coin = 0,
+			PVP = 1,
+			USD = 2,
 			TypeCount
 		}
 
 		public enum BattleType
 		{
-			SinglePlayer,
-			PVP,
-			PVPPerfect,
-			Event,
+			SinglePlayer = 0,
+			PVP = 1,
+			PVPPerfect = 2,
+			Event = 3,
+			TypeCount
+		}
+
+		/// <summary>
+		/// Slots of the arrays that count stickers and cards by rarity.
+		/// </summary>
+		public enum RarityType
+		{
+			Common = 0,
+			Rare = 1,
+			Epic = 2,
+			Legendary = 3,
 			TypeCount
 		}
 
@@ -182,16 +196,18 @@
 		public int heroAttacks;
 		public int lockersOpened;
 		/// <summary>
-		/// Indexed by rarity 0 to 3, like the donation arrays. AddStickerPlaced ignores any rarity
-		/// outside this range.
-		/// </summary>
-		public int[] stickersPlaced = new int[ 4 ];
+		/// Indexed by RarityType, like the donation arrays. AddStickerPlaced takes the rarity as a
+		/// plain int and ignores any value that is not a slot of this array.
+		/// </summary>
+		public int[] stickersPlaced = new int[ (int)RarityType.TypeCount ];
 		public int pvpMatchesStarted;
 		//losses
 		public int pvpLosses;
 
-		public int[] cardsDonated = new int[ 4 ]; //common[0]. rare[1], epic[2] and legendary[3]
-		public int[] stickersDonated = new int[ 4 ]; //common[0] rare[1] epic[2] and legendary[3]
+		//Donations, both indexed by RarityType
+		public int[] cardsDonated = new int[ (int)RarityType.TypeCount ];
+		public int[] stickersDonated = new int[ (int)RarityType.TypeCount ];
+
 		public Dictionary<int, int> usedCards = new Dictionary<int, int>(); //Card typeid,amount used
 		public PvpStats currentSeasonPvpStats;
 		public PvpStats allSeasonsPvpStats;
@@ -237,7 +253,7 @@
 
 		/// <summary>
 		/// Each pack is counted twice: once in its own slot and once in Total. For example,
-		/// AddCardPack(PVP) increments slot 1 and slot 4.
+		/// AddCardPack(CardPackType.PVP) increments the PVP slot and the Total slot.
 		/// </summary>
 		public void AddCardPack ( CardPackType type )
 		{
@@ -300,35 +316,38 @@
 		}
 
 		/// <summary>
-		/// A loss is counted only in multiplayer. A win goes to wins[0] for single player or
-		/// wins[1] for multiplayer, which match BattleType.SinglePlayer and BattleType.PVP. Any
-		/// other result changes nothing.
+		/// The mode selects the counters. Single player counts only wins, in the
+		/// BattleType.SinglePlayer slot. Multiplayer counts wins in the BattleType.PVP slot and
+		/// losses in pvpLosses. Any other mode or result changes nothing.
 		/// </summary>
 		public void AddBattleResult ( GameMode mode, OnlineBattleData.BattleResult result )
 		{
-			if (result == OnlineBattleData.BattleResult.Loss)
-			{
-				if ( mode == GameMode.MultiPlayer)
+			if (mode == GameMode.SinglePlayer)
+			{
+				if (result == OnlineBattleData.BattleResult.Win)
+				{
+					wins[ (int)BattleType.SinglePlayer ]++;
+				}
+			}
+			else if (mode == GameMode.MultiPlayer)
+			{
+				if (result == OnlineBattleData.BattleResult.Win)
+				{
+					wins[ (int)BattleType.PVP ]++;
+				}
+				else if (result == OnlineBattleData.BattleResult.Loss)
 				{
 					pvpLosses++;
 				}
 			}
-			else if (result == OnlineBattleData.BattleResult.Win)
-			{
-				if (mode == GameMode.SinglePlayer)
-				{
-					wins[0]++;
-				}
-				if ( mode == GameMode.MultiPlayer)
-				{
-					wins[1]++;
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// PVE wins are the ones counted in the BattleType.SinglePlayer slot.
+		/// </summary>
 		public int GetTotalPVEWinCount ()
 		{
-			return wins[0];
+			return wins[ (int)BattleType.SinglePlayer ];
 		}
 
 
